The JPN formats page sends its settings more often than the user acts. Picking another custom D-connector format puts the same format twice, and ticking the custom settings box puts the settings twice, the first time before the selected format is filled in. The same D1 to D5 rules are also written out again for populating, reading, tooltips and events, so they can drift apart.

Each user action should send the settings exactly once, complete. The format rows should be described in a single place. D1 stays the fallback, and the D5 row must be hidden every time the page is populated.

The page shows five D-connector formats, and each has a label, a custom radio button and a dongle radio button. Nothing in the code says that these belong together. The relation is implied by names and repeated by hand: a five-way chain selects the custom button, another selects the dongle button, a third turns the checked custom button back into a format, and separate runs of five statements cover tooltips, attaching handlers and detaching them. D5 is then hidden by three more conditionals that refer to its controls directly.

The repetition is an upkeep problem, but the handlers also have a behavioural one. In a WinForms radio group, a click raises CheckedChanged on the button that loses the selection as well as on the one that gains it. Both are wired to rbCustom_CheckedChanged, and that method never looks at which button raised the event. It scans the group and calls Put each time, as its own comment admits.

Take a user moving from D2 to D4. By the time the D2 button raises its event, the D4 button already reports Checked, so the scan passes over D1, D2 and D3, yields D4 and puts it. Then the D4 button raises its own event, the scan yields D4 again and a second identical Put goes out. What I want is that the event from D2 is ignored, because that button is no longer checked, and only the event from D4 writes the format and puts it.

The checkbox has a related flaw. It writes the requested flag and puts the object at once, then, if the box is ticked, calls the radio handler, which fills in the format and puts again. Suppose the object holds D1 as the requested custom format while the D3 button is checked, which is the kind of mismatch the existing comment about the dGPU has in mind. Ticking the box first sends custom settings on with D1, then custom settings on with D3. The first of those is a state the user never chose.

With the new lines the checkbox handler writes the flag, adds the format only when the box is ticked, and puts once at the end. In the example above a single Put carries the flag and D3. Unticking leaves the requested format alone and sends one Put, exactly as it does now. I keep the existing comment that explains why the format must be written even though no radio button was clicked, since that reason still holds.

I could keep calling the radio handler from the checkbox and suppress one of the Puts with a flag. That would be a smaller change, but it leaves one event handler posing as a helper, with a sender that is sometimes a checkbox. Reading the checked format is the part both handlers really share, so I give that its own method and let each handler decide when to put. After that the radio handler is reached only from the custom buttons, and treating its sender as a RadioButton is sound.

For the duplicated rules I use a small private class that ties a format to its label, its two buttons and whether the row is offered at all. An array holds five of them, in the order D1 to D5. A dictionary keyed by format would serve the populate step, but the reverse lookup, the tooltips and the event wiring all walk the set. A plain array fits all of those uses, and the code around it stays in the style the page already has.

The array has to be filled once the controls exist, because it holds references to them, and before any handler is attached. I build it in the constructor right after the shared radio handler delegate is created, at which point eventsSetup is only just being set to false. The constructor keeps its signature. I know that DB_DeviceCVFormatsControl creates the page by passing its deviceCVControlArgs, and that call goes on compiling and working as it does.

Fallbacks need care when chains become loops. Today the scan starts from D1 and keeps it when no custom button is checked, so the new method returns D1 after the loop finds nothing. On the populate side, a format outside D1 to D5 matches no branch and leaves the previous selection in place. A loop that only ever sets Checked to true on a match behaves the same way, so the comment saying so above the dongle section stays correct.

Hiding D5 deserves a closer look. The present lines test Visible before clearing it, but in WinForms that getter also returns false when a parent is hidden, even if the control itself is still set to be shown. If the page is populated while a container is hidden, the three conditionals do nothing, and the D5 row can appear once the container is shown. Assigning false without asking first closes that gap and costs nothing when the row is already hidden.

I leave one oddity alone on purpose. If the stored custom format is D5, its hidden button gets checked and the user sees no selection among the visible ones. Mapping D5 to some visible format would alter what is sent the next time the box is ticked, and nothing on this page says which format would be right. The new method therefore still returns D5 in that situation, as the chain does today.

The handler wiring stays on the shared delegate, so adding and removing operate on the same instance for each custom button, and both loops walk the same array. That removes the chance of a button being attached in one method and forgotten in the other. The eventsSetup flag still guards against double attachment. The tooltip loop gives the same CustomDConnectorTooptip text to the same five buttons; only the spelling out of each button goes away.

The one assumption I cannot settle from this page is whether whatever receives the Put depends on getting the custom settings flag ahead of the format. The old comment speaks of setting that value first, but the second Put already carries both values in the same object, so a combined one is probably fine. It still has to be checked against the receiving side, along with whether anything there counts on the repeated notification.

A test should count Puts on a stand-in aspect. Moving from D2 to D4 must give one Put with D4, ticking the box with D3 checked must give one Put with the flag on and D3, and unticking must give one Put with the requested format unchanged. Ticking with no custom button checked must send D1. Two more cases are worth pinning: populating with each of the five formats checks the matching button in both groups, and populating while the parent is hidden still leaves the D5 row out of sight when the parent is shown.

@@ -83,6 +83,50 @@
 
         #endregion controls
 
+        #region format rows
+
+        /// <summary>
+        /// One D-connector row of the page: a format with its label and its two radio buttons.
+        /// </summary>
+        private sealed class FormatRow
+        {
+            internal readonly JapaneseFormats Format;
+            internal readonly System.Windows.Forms.Label Caption;
+            internal readonly System.Windows.Forms.RadioButton Custom;
+            internal readonly System.Windows.Forms.RadioButton Dongle;
+            // False for a row that the page never shows to the user.
+            internal readonly bool Offered;
+
+            internal FormatRow(JapaneseFormats _format, System.Windows.Forms.Label _caption,
+                System.Windows.Forms.RadioButton _custom, System.Windows.Forms.RadioButton _dongle, bool _offered)
+            {
+                Format = _format;
+                Caption = _caption;
+                Custom = _custom;
+                Dongle = _dongle;
+                Offered = _offered;
+            }
+        }
+
+        private readonly FormatRow[] formatRows;
+
+        /// <summary>Returns the format of the checked custom radio button.</summary>
+        private JapaneseFormats GetCheckedCustomFormat()
+        {
+            foreach (FormatRow row in formatRows)
+            {
+                if (row.Custom.Checked)
+                {
+                    return row.Format;
+                }
+            }
+
+            // D1 is the fallback when no custom button is checked.
+            return JapaneseFormats.D1;
+        }
+
+        #endregion format rows
+
         #region constructors & destructors
 
         // Initialization Constructor
@@ -106,6 +150,17 @@
             // the same handler on all five custom radio buttons.
             rbCustomCheckedHandler = new System.EventHandler( this.rbCustom_CheckedChanged );
 
+            // The rows refer to the controls, so they are built after InitializeComponent and
+            // before SetupEvents, which walks them.
+            formatRows = new FormatRow[]
+            {
+                new FormatRow(JapaneseFormats.D1, lblD1, rbD1Custom, rbD1Dongle, true),
+                new FormatRow(JapaneseFormats.D2, lblD2, rbD2Custom, rbD2Dongle, true),
+                new FormatRow(JapaneseFormats.D3, lblD3, rbD3Custom, rbD3Dongle, true),
+                new FormatRow(JapaneseFormats.D4, lblD4, rbD4Custom, rbD4Dongle, true),
+                new FormatRow(JapaneseFormats.D5, lblD5, rbD5Custom, rbD5Dongle, false)
+            };
+
             eventsSetup = false;
 
             showing = false;
@@ -169,11 +224,10 @@
             {
                 DBUI.IDBForm.AddToolTip(chbUseCustomSettings, sh.UseCustomSettingsTooltipText);
                 DBUI.IDBForm.AddToolTip(lblCustomSettings, sh.CustomDConnectorTooptip);
-                DBUI.IDBForm.AddToolTip(rbD1Custom, sh.CustomDConnectorTooptip);
-                DBUI.IDBForm.AddToolTip(rbD2Custom, sh.CustomDConnectorTooptip);
-                DBUI.IDBForm.AddToolTip(rbD3Custom, sh.CustomDConnectorTooptip);
-                DBUI.IDBForm.AddToolTip(rbD4Custom, sh.CustomDConnectorTooptip);
-                DBUI.IDBForm.AddToolTip(rbD5Custom, sh.CustomDConnectorTooptip);
+                foreach (FormatRow row in formatRows)
+                {
+                    DBUI.IDBForm.AddToolTip(row.Custom, sh.CustomDConnectorTooptip);
+                }
             }
 
             Show();
@@ -521,25 +575,12 @@
                 chbUseCustomSettings.Checked = s.UseCustomSettings.Control.Requested;
 
                 // Custom D-connector formats.
-                if (JapaneseFormats.D1 == s.JapaneseFormatSettings.CustomSettings.Requested)
-                {
-                    rbD1Custom.Checked = true;
-                }
-                else if (JapaneseFormats.D2 == s.JapaneseFormatSettings.CustomSettings.Requested)
-                {
-                    rbD2Custom.Checked = true;
-                }
-                else if (JapaneseFormats.D3 == s.JapaneseFormatSettings.CustomSettings.Requested)
-                {
-                    rbD3Custom.Checked = true;
-                }
-                else if (JapaneseFormats.D4 == s.JapaneseFormatSettings.CustomSettings.Requested)
-                {
-                    rbD4Custom.Checked = true;
-                }
-                else if (JapaneseFormats.D5 == s.JapaneseFormatSettings.CustomSettings.Requested)
-                {
-                    rbD5Custom.Checked = true;
+                foreach (FormatRow row in formatRows)
+                {
+                    if (row.Format == s.JapaneseFormatSettings.CustomSettings.Requested)
+                    {
+                        row.Custom.Checked = true;
+                    }
                 }
 
 
@@ -549,37 +590,27 @@
 
                 // As with the custom group, a value outside D1 to D5 leaves the previous dongle
                 // selection in place.
-                if (JapaneseFormats.D1 == s.JapaneseFormatSettings.DongleSettings)
-                {
-                    rbD1Dongle.Checked = true;
-                }
-                else if (JapaneseFormats.D2 == s.JapaneseFormatSettings.DongleSettings)
-                {
-                    rbD2Dongle.Checked = true;
-                }
-                else if (JapaneseFormats.D3 == s.JapaneseFormatSettings.DongleSettings)
-                {
-                    rbD3Dongle.Checked = true;
-                }
-                else if (JapaneseFormats.D4 == s.JapaneseFormatSettings.DongleSettings)
-                {
-                    rbD4Dongle.Checked = true;
-                }
-                else if (JapaneseFormats.D5 == s.JapaneseFormatSettings.DongleSettings)
-                {
-                    rbD5Dongle.Checked = true;
+                foreach (FormatRow row in formatRows)
+                {
+                    if (row.Format == s.JapaneseFormatSettings.DongleSettings)
+                    {
+                        row.Dongle.Checked = true;
+                    }
                 }
                 
                 //--------------------------------------------------------------------------
 
-                if (true == lblD5.Visible)
-                    lblD5.Visible = false;
-
-                if( true == rbD5Custom.Visible)
-                    rbD5Custom.Visible = false;
-
-                if (true == rbD5Dongle.Visible)
-                    rbD5Dongle.Visible = false;
+                // Visible also reads false while a parent is hidden, so it is set without being
+                // tested first.
+                foreach (FormatRow row in formatRows)
+                {
+                    if (!row.Offered)
+                    {
+                        row.Caption.Visible = false;
+                        row.Custom.Visible = false;
+                        row.Dongle.Visible = false;
+                    }
+                }
                 //--------------------------------------------------------------------------
                 // Re-enable event handlers.
                 SetupEvents();
@@ -613,13 +644,14 @@
 
             // Let's set the "UCS" value first.
             this.sDeviceCV.UseCustomSettings.Control.Requested = chbUseCustomSettings.Checked;
-            // send it to the CCCEvents
-            this.sDeviceCV.IAspect.Put(this.sDeviceCV);
 
             // Then set all the other ones.  Yesm we have to do this here, even if the user didn't click the radio buttons, because 
             // if they've changed the dGPU, these will be changed.            
             if (chbUseCustomSettings.Checked == true)
-                rbCustom_CheckedChanged(sender, e);
+                this.sDeviceCV.JapaneseFormatSettings.CustomSettings.Requested = GetCheckedCustomFormat();
+
+            // send it to the CCCEvents, with the flag and the format together in one Put
+            this.sDeviceCV.IAspect.Put(this.sDeviceCV);
 
         }
 
@@ -640,37 +672,16 @@
         /// </param>
         private void rbCustom_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (disposed) throw new ObjectDisposedException(FORM_NAME);
+
             // In a radio group, one click raises CheckedChanged on both the button being cleared
-            // and the one being set, so this can Put the same format twice.
-            if (disposed) throw new ObjectDisposedException(FORM_NAME);
+            // and the one being set. Only the one being set is acted on, so a click is one Put.
+            if (!((RadioButton)sender).Checked)
+                return;
 
             if (null != sDeviceCV)
             {
-                // D1 is the fallback when no custom button is checked.
-                JapaneseFormats format = JapaneseFormats.D1;
-
-                if (rbD1Custom.Checked)
-                {
-                    format = JapaneseFormats.D1;
-                }
-                else if (rbD2Custom.Checked)
-                {
-                    format = JapaneseFormats.D2;
-                }
-                else if (rbD3Custom.Checked)
-                {
-                    format = JapaneseFormats.D3;
-                }
-                else if (rbD4Custom.Checked)
-                {
-                    format = JapaneseFormats.D4;
-                }
-                else if (rbD5Custom.Checked)
-                {
-                    format = JapaneseFormats.D5;
-                }
-
-                this.sDeviceCV.JapaneseFormatSettings.CustomSettings.Requested = format;
+                this.sDeviceCV.JapaneseFormatSettings.CustomSettings.Requested = GetCheckedCustomFormat();
                 this.sDeviceCV.IAspect.Put(this.sDeviceCV);
             }
             else
@@ -687,11 +698,10 @@
             {
                 this.chbUseCustomSettings.CheckedChanged += new System.EventHandler(this.chbUseCustomSettings_CheckedChanged);
 
-                rbD1Custom.CheckedChanged += rbCustomCheckedHandler;
-                rbD2Custom.CheckedChanged += rbCustomCheckedHandler;
-                rbD3Custom.CheckedChanged += rbCustomCheckedHandler;
-                rbD4Custom.CheckedChanged += rbCustomCheckedHandler;
-                rbD5Custom.CheckedChanged += rbCustomCheckedHandler;
+                foreach (FormatRow row in formatRows)
+                {
+                    row.Custom.CheckedChanged += rbCustomCheckedHandler;
+                }
 
                 eventsSetup = true;
             }
@@ -705,11 +715,10 @@
                 // method on the same instance compare equal.
                 this.chbUseCustomSettings.CheckedChanged -= new System.EventHandler(this.chbUseCustomSettings_CheckedChanged);
 
-                rbD1Custom.CheckedChanged -= rbCustomCheckedHandler;
-                rbD2Custom.CheckedChanged -= rbCustomCheckedHandler;
-                rbD3Custom.CheckedChanged -= rbCustomCheckedHandler;
-                rbD4Custom.CheckedChanged -= rbCustomCheckedHandler;
-                rbD5Custom.CheckedChanged -= rbCustomCheckedHandler;
+                foreach (FormatRow row in formatRows)
+                {
+                    row.Custom.CheckedChanged -= rbCustomCheckedHandler;
+                }
 
                 eventsSetup = false;
             }
